Simplify how an HWHP download handles its steps and results. Monitor currently mixes its overall sequence with the details of reading each setting group, repeats the same Unsupported exit for two consecutive preconditions, and mentions what its out model holds after a failure only in a comment inside the loop. Download keeps reassigning one result variable before returning it. Monitor should read as a short sequence of steps, each failure result should have a single exit, and the state of the model should be documented where callers look. Results, call order and model contents must stay exactly as they are.

Monitor carries two levels of detail at once. At the top level it checks preconditions, marks the monitor targets, reads the unit and copies the values across. In the middle of that sits a foreach over every HWHPInitialSettingGroups value, with a nested condition and an early return of CommError from inside the loop. Someone who wants to know when CommError comes back has to read the iteration to find out, although the answer is simply that some group could not be read.

The two preconditions have a related problem. CanHWHPInitializeSetting and LoadHWHPInitializeSettingTableFile are checked in consecutive blocks with the same shape, and both end in eResult.Unsupported. The second block even needs a comment saying that it reports the same result as the first. A caller cannot tell the two failures apart, so two exits suggest a distinction that does not exist. I want one condition with one exit, and one comment that says both cases are deliberately reported the same way.

Joining them with a logical or keeps the behaviour because the operator short-circuits. If CanHWHPInitializeSetting returns false, its negation is true and the table load is never called, just as today the first return prevents it. If it returns true, LoadHWHPInitializeSettingTableFile runs and its result decides. The order matters, since loading a table for an unsupported unit probably makes no sense and may have side effects in the library, so the support check has to stay on the left. I put that in the comment so that nobody swaps the operands later.

For the loop I move the iteration into a private method that returns a bool, and leave the translation into CommError in Monitor. Returning eResult from the helper would also work, but then Monitor would have to compare it with OK and pass it on, which is more ceremony for something that can only succeed or fail. A LINQ All over the enum values looks tempting, but the library call takes the model by ref, and a lambda cannot capture an out parameter of the enclosing method. Working around that with a local copy would be more awkward than the loop itself.

The helper takes the model by ref rather than by value. MonitorHWHPSetting receives it by ref today, so it is free to replace the instance, and whether it ever does is something I would have to check in the library. With ref all the way through, a replacement still reaches the caller of Monitor. Passing an out parameter on as ref is legal here because model is assigned null at the very start of the method. The helper takes the whole UnitAttribute and reads Address itself, which matches how Monitor is called and avoids spelling out the type of the address.

Take a unit whose first group reads successfully and whose second fails. Today the loop makes two MonitorHWHPSetting calls and returns eResult.CommError from inside the nested condition; CopyMonvalueToSetvalue is not reached. Under the new lines the helper makes the same two calls and returns false, and Monitor returns eResult.CommError before the copy. The model still holds whatever the library put there during those two calls. When every group succeeds, the helper returns true and the copy runs as before.

Now take a supported unit whose table does not load. At present the first condition passes, the second one fires, and the result is Unsupported with model still null. With the combined condition the left side is false, the right side is true, and the result is again Unsupported with model null. For an unsupported unit the left side alone settles it, and the table load is skipped in both forms.

That difference in the out value deserves to be stated at the signature. Monitor is public and hands the model out even when it fails: null for Unsupported, partly read for CommError. Only the second fact is written down today, in a comment inside the loop, which is not where a caller looks. Once the loop moves, that comment would be further still from the contract it describes, so I put both facts in the param documentation of Monitor instead.

Download has a smaller version of the same clutter. It returns ret early when Monitor fails, otherwise overwrites ret with the result of Save and returns ret again. A single conditional return says it directly: Save runs only when ret is eResult.OK, and otherwise Monitor's result goes back untouched. With CommError from Monitor, both forms return CommError without calling Save; with OK, both return whatever Save returns.

Tests should pin the outcomes rather than the new structure. Useful cases are an unsupported unit, where the table load must not be called and the model is null; a failed table load with the same result; a failing group, where later groups are not requested and Download does not save; and a full success, where groups are requested in the order Enum.GetValues gives them. The library object is a concrete type, so such tests probably need a substitute at a lower level.

@@ -61,39 +61,29 @@
             HWHPInitializeSettingDataModel model;
             // 監視
             eResult ret = Monitor(unitAttr, out model);
-            if (ret != eResult.OK)
-            {
-                // No file is written when Monitor fails.
-                return ret;
-            }
 
             // 保存
-            ret = Save(outputFilePath, model);
-
-            return ret;
+            // No file is written when Monitor fails.
+            return ret == eResult.OK ? Save(outputFilePath, model) : ret;
         }
 
         /// <summary>
         /// 設定値確認(監視)
         /// </summary>
+        /// <param name="unitAttr">対象ユニット</param>
+        /// <param name="model">監視結果格納モデル(Unsupportedの場合はnull、CommErrorの場合は途中まで読み込んだ状態)</param>
         public eResult Monitor(
             UnitAttribute unitAttr,
             out HWHPInitializeSettingDataModel model)
         {
             model = null;
 
-            //対応機種チェック
-            if (!m_lib.CanHWHPInitializeSetting(unitAttr.Address))
+            //対応機種チェック、初期設定設定項目テーブル取得
+            // The table is loaded only when the unit's model supports this setting, so the order
+            // matters. Both failures are reported as Unsupported.
+            if (!m_lib.CanHWHPInitializeSetting(unitAttr.Address)
+                || !m_lib.LoadHWHPInitializeSettingTableFile(unitAttr.Address))
             {
-                // The unit's model does not support this setting, so nothing is read from the
-                // unit.
-                return eResult.Unsupported;
-            }
-
-            //初期設定設定項目テーブル取得
-            if (!m_lib.LoadHWHPInitializeSettingTableFile(unitAttr.Address))
-            {
-                // Failing to load the setting table is also reported as Unsupported.
                 return eResult.Unsupported;
             }
 
@@ -104,16 +94,9 @@
             model.SetMonitorTarget(tValue => true);
 
             //監視
-            foreach (var group in (HWHPInitialSettingGroups[])Enum.GetValues(typeof(HWHPInitialSettingGroups)))
+            if (!MonitorAllGroups(unitAttr, ref model))
             {
-                // Every value of HWHPInitialSettingGroups is read, in the order Enum.GetValues
-                // returns them. The first group whose read fails ends the loop with CommError, so
-                // the remaining groups stay unread and the out parameter holds a partly filled
-                // model.
-                if (!m_lib.MonitorHWHPSetting(unitAttr.Address, group, ref model))
-                {
-                    return eResult.CommError;
-                }
+                return eResult.CommError;
             }
 
             //監視(読み込み)値を設定(書き込み)値に反映
@@ -148,5 +131,29 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 全設定グループを監視
+        /// </summary>
+        private bool MonitorAllGroups(
+            UnitAttribute unitAttr,
+            ref HWHPInitializeSettingDataModel model)
+        {
+            // Groups are read in the order Enum.GetValues returns them. The first failed read ends
+            // the loop, so the remaining groups stay unread.
+            foreach (var group in (HWHPInitialSettingGroups[])Enum.GetValues(typeof(HWHPInitialSettingGroups)))
+            {
+                if (!m_lib.MonitorHWHPSetting(unitAttr.Address, group, ref model))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
